Custom absence workflows can only be read one id at a time, and the same goes for their default absence causes, which depend on the id and do not come from one global setting. Anything that handles a set of ids has to write its own loop, cope with repeated ids and match each result back to its id.

Please let the custom absence core read the workflows, and likewise the default causes, for several ids in one call. Results should be found by id, and a repeated id should be read only once. The existing single-id reads must behave as they do now.

The read side of this core is thin. The workflow read returns customAbsenceWorkflowDataAccessor.GetAsync(id, cancellationToken), and the default cause read does the same with GetDefaultAbsenceCauseAsync. Each takes one id and gives back one result. The comment on the default cause read explains why this matters more here than in the leave and overtime cores: those read the cause from global settings, while this one looks it up per id. A caller with ten ids therefore has ten lookups to arrange, and nothing in the core helps with that.

What I want is a pair of reads that accept a sequence of ids and return a dictionary keyed by id: GetManyAsync for the workflows and GetDefaultAbsenceCausesAsync for the causes. I prefer a dictionary to a list because a list ties each result to its position, which becomes unclear as soon as ids repeat. I also don't want to rely on the dto carrying the id it was requested under, least of all for AbsenceCauseDto, which describes a cause and may well be the same for several ids. Keying by the requested id avoids the question.

Both reads have the same shape, so one private generic helper, ReadByIdAsync, does the work and takes the accessor method as a delegate. Writing the loop twice would let the two drift apart on how they treat repeats. A single accessor query over all ids would be cheaper for large sets, but that needs a new accessor operation, and the calls already in use here are enough for the feature. The cost is one accessor call per distinct id, and I say so in the comments so nobody takes it for a bulk query.

The other tempting route is to start all the reads together and await them with Task.WhenAll. I decide against it. The accessor probably sits on a database connection or context, and such objects often do not allow overlapping operations; I would have to check that before running reads in parallel. Awaiting them one after another is safe either way and keeps the order of calls predictable.

Take the ids 7, 9 and 7. Today a caller makes three separate calls, the accessor is asked for 7 twice, and the caller has to pair up the answers. With the new read the accessor is asked for 7, then for 9, and the second 7 is skipped because the dictionary already holds that key, so two entries come back. An empty sequence gives an empty dictionary and no accessor call at all. A single id such as 7 passed to the existing GetDefaultAbsenceCauseAsync goes straight to the accessor exactly as before.

An id the accessor cannot find needs a clear rule. I do not interpret it: if the accessor returns null, the entry for that id holds null, and if it throws, the exception leaves the whole call and no partial dictionary is returned. That keeps the meaning of a missing id where it is decided today. Cancellation follows the same line, since the caller's token goes to every accessor call and a cancelled read ends the loop through its exception. The file's opening comment says the read methods forward straight to the accessor, which would hold only for the single-id reads, so it has to be reworded.

The new reads are public members of the class. Code that holds the core through an interface will probably need them declared there too, and that can follow separately without affecting anything here. Tests should pin down that 7, 9, 7 produces two accessor calls in that order and two entries, that an empty input produces none, that a null from the accessor is kept under its id, that an exception on the second id surfaces, and that the second read does not start before the first has finished.

@@ -1,12 +1,15 @@
 /*
  * Creates and reads custom absence workflows. CreateAsync resolves the initial state for the
  * workflow's custom type. It then passes the accessor call as a delegate, together with the
- * creator id, to the inherited CreateWithTransactionAsync. The read methods forward straight to
- * the data accessor, and GetWorkflowType overrides the base member to name the custom absence
- * workflow type.
+ * creator id, to the inherited CreateWithTransactionAsync. The reads for one id forward straight
+ * to the data accessor. The reads for several ids call it once per distinct id, one at a time,
+ * and return the results keyed by id. GetWorkflowType overrides the base member to name the
+ * custom absence workflow type.
  */
 using IXSALIA.TMWeb.Workflow.Extension.DatabaseAccessor.Absence;
 using IXSALIA.TMWeb.Workflow.Extension.Model.Absence;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using IXSALIA.TMWeb.TMWebModel.Absence;
@@ -53,6 +56,15 @@
         }
 
         /// <summary>
+        /// Reads the workflows for several ids. The result has one entry per distinct id and holds
+        /// whatever the accessor returns for it.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, CustomAbsenceWorkflowDto>> GetManyAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            return ReadByIdAsync(ids, customAbsenceWorkflowDataAccessor.GetAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Unlike the leave and overtime cores, the default cause is looked up per id through the
         /// accessor, not read from global settings.
         /// </summary>
@@ -60,5 +72,31 @@
         {
             return customAbsenceWorkflowDataAccessor.GetDefaultAbsenceCauseAsync(id, cancellationToken);
         }
+
+        /// <summary>
+        /// Looks up the default cause for several ids, with one entry per distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, AbsenceCauseDto>> GetDefaultAbsenceCausesAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            return ReadByIdAsync(ids, customAbsenceWorkflowDataAccessor.GetDefaultAbsenceCauseAsync, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<long, TDto>> ReadByIdAsync<TDto>(IEnumerable<long> ids,
+            Func<long, CancellationToken, Task<TDto>> readAsync, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<long, TDto>();
+
+            // The reads run one after another, because the accessor is not assumed to allow
+            // overlapping calls. An id that was already read is skipped.
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await readAsync(id, cancellationToken));
+                }
+            }
+
+            return results;
+        }
     }
 }
